K2Uri keeps several things twice. Both FormatURI overloads carry their own full copy of the slash clean-up, so any fix has to be made in two places and the results can drift apart. The class also stores its own copy of the address and parses it again on each call, although it already is a parsed Uri, and it declares a destructor that does nothing. The formatting rules should live in one place and the redundant state and the empty destructor should go. Every public member must keep its signature and return what it returns today.

The two FormatURI overloads differ only in where the address comes from. One builds a Uri from the private field, the other from its URI argument. After that first statement they do the same work: take Segments, skip every segment that is just a slash, join the rest, add a closing slash when asked, and put scheme, authority and path back together. A rule that exists twice is only right while both copies agree, and nothing in the code makes them agree.

The cost of drift is real here. Callers across the program build a K2Uri from a site address, call FormatURI(true) and append a service path that starts with _vti_bin directly to the result. The exact number of slashes at the join therefore decides whether the address of the service is right. If someone adjusted the clean-up in one overload and missed the other, the same site address would come out differently depending on which method was called.

The second redundancy is the _uri field. K2Uri derives from Uri and hands uriString to the base constructor, then stores the same string again. The overload without a string argument parses that stored string into a fresh Uri, which can only end up with the same scheme, authority and segments as the object it is called on. The name makes this harder to read, because the local Uri called _uri hides the string field called _uri, and that is why the code needs this._uri on the right-hand side.

I want one private static method, BuildFormattedUri, that takes a Uri and the flag and holds the rules. The first overload passes this, the second passes new Uri(URI). Each public method is then a single statement that says only which address it formats. The helper is static because it depends on nothing but its arguments, which also stops it from quietly mixing the instance's own address with the one it was given.

The obvious alternative is to let the first overload call the second with the stored string. That removes the duplicate body as well, but it keeps the field alive and keeps parsing an address that is already parsed. Taking a Uri as the parameter fits better, since the instance itself is a valid argument. Dropping the string overload is not an option either: it is public, and whether anything still relies on it would have to be checked, so it stays as it is for callers.

Once the first overload no longer needs the string, only the FormattedUri property reads the field. Uri already offers OriginalString, which is the text given to the constructor, unchanged by parsing or escaping. That is the same value the field holds, so the property can return it directly. Using AbsoluteUri or ToString instead would be wrong, because those give a normalised form and a caller could see a different string for an address with, say, an upper-case host.

The destructor has an empty body. It releases nothing, and there is nothing in this class to release, yet its presence makes the runtime register every instance for finalization and keep it alive longer than needed. With the extra field gone the class holds no state of its own at all, so this is the right moment to drop it. The constructor is left with an empty body, which is accurate, as the base call does all the work.

Take an address whose path is //sites//team. Segments yields a lone slash, another lone slash, sites/, a third lone slash, and team. Today the loop skips the lone slashes and joins the others to sites/team; with true the result ends in /sites/team/, with false in /sites/team. The helper runs over the same segments with the same test, so it gives the same two endings. Only the number of parses changes: the first overload now does none of its own.

Now take an address with no path, where Segments holds a single slash. The joined text is empty, so the present code adds no closing slash even with true, and the slash that the return expression places after the authority is the only one. That check for an empty string has to survive, or the result would end in two slashes. I fold the nested if into one condition of three parts joined with and, in the same order, which is equivalent: the slash is added only when it is requested, the text is not empty, and it does not already end in one.

One behaviour deserves care because it is easy to improve by accident. Passing false does not strip a trailing slash. For a path of /sites/team/ the segments are a lone slash, sites/ and team/, and both flag values give sites/team/. That is how it works now and it must remain so, since the flag only ever asks for a slash to be added. Query and fragment are also left out of the result, because only scheme, authority and segments are used, and that stays the same too.

Errors keep their source. The string overload still constructs the Uri itself, so a null or malformed argument fails with the same exception from the same constructor as before. The overload without a string cannot fail on parsing today, because the base constructor has already accepted the identical text, so formatting this directly hides no error. While I am in this spot I also correct the region heading of the string overload, which lists its two parameters in the reverse of their real order.

A test should pin the results rather than the structure. For the paths above, plus a bare host and an address with a port and a query, both overloads should return the same text for the same address and flag, with the port kept and the query gone. A further check should confirm that FormattedUri gives back the constructor argument character for character, including mixed case and doubled slashes, as that is where a wrong choice of Uri property would show.

@@ -7,13 +7,12 @@
     /// </summary>
     public class K2Uri : Uri
     {
-        private string _uri = string.Empty;
         /// <summary>
         /// Returns a string value of the formatted URI
         /// </summary>
         public string FormattedUri
         {
-            get { return _uri; }
+            get { return OriginalString; }
         }
 
 
@@ -24,14 +23,6 @@
         /// <param name="uriString"></param>
         public K2Uri(string uriString)
             : base(uriString)
-        {
-            _uri = uriString;
-        }
-
-        /// <summary>
-        /// Destructor method
-        /// </summary>
-        ~K2Uri()
         {
         }
         #endregion
@@ -52,41 +43,31 @@
         /// <returns></returns>
         public string FormatURI(bool addTrailingSlash)
         {
-            Uri _uri = new Uri(this._uri);
-            string[] segments = _uri.Segments;
-
-            string _sanitisedUrl = string.Empty;
-
-            //Remove any forward slashes occurences between the leading and trailing slashes
-            foreach (string str in segments)
-            {
-                if (str != "/")
-                {
-                    _sanitisedUrl = _sanitisedUrl + str;
-                }
-            }
-            if (addTrailingSlash && _sanitisedUrl != string.Empty)
-            {
-                if (!_sanitisedUrl.EndsWith("/"))
-                {
-                    _sanitisedUrl = _sanitisedUrl + "/";
-                }
-            }
-
-
-            return _uri.Scheme + "://" + _uri.Authority + "/" + _sanitisedUrl;
+            return BuildFormattedUri(this, addTrailingSlash);
         }
         #endregion
 
-        #region "FormatURI(bool addTrailingSlash, string URI)"
+        #region "FormatURI(string URI, bool addTrailingSlash)"
         /// <summary>
         /// Formats a validated Uri into a standard format, used in SmartObject URI configuration within the SharePoint Connection Editor dialog
         /// </summary>
         /// <returns></returns>
         public string FormatURI(string URI, bool addTrailingSlash)
         {
-            Uri _uri = new Uri(URI);
-            string[] segments = _uri.Segments;
+            return BuildFormattedUri(new Uri(URI), addTrailingSlash);
+        }
+        #endregion
+
+        #region "BuildFormattedUri(Uri uri, bool addTrailingSlash)"
+        /// <summary>
+        /// Holds the formatting rules shared by the FormatURI overloads
+        /// </summary>
+        /// <param name="uri">The absolute URI to format</param>
+        /// <param name="addTrailingSlash">Whether a non-empty path must end with a forward slash</param>
+        /// <returns></returns>
+        private static string BuildFormattedUri(Uri uri, bool addTrailingSlash)
+        {
+            string[] segments = uri.Segments;
 
             string _sanitisedUrl = string.Empty;
             
@@ -98,16 +79,12 @@
                     _sanitisedUrl = _sanitisedUrl + str;
                 }
             }
-            if (addTrailingSlash && _sanitisedUrl != string.Empty)
+            if (addTrailingSlash && _sanitisedUrl != string.Empty && !_sanitisedUrl.EndsWith("/"))
             {
-                if (!_sanitisedUrl.EndsWith("/"))
-                {
-                    _sanitisedUrl = _sanitisedUrl + "/";
-                }
+                _sanitisedUrl = _sanitisedUrl + "/";
             }
 
-
-            return _uri.Scheme + "://" + _uri.Authority + "/" + _sanitisedUrl;
+            return uri.Scheme + "://" + uri.Authority + "/" + _sanitisedUrl;
         }
         #endregion
     }
